The boss trigger setup already takes a bump trigger as the second of its three scene triggers, but nothing keeps it. The constructor throws it away, so the boss can never tell that it has been bumped. Other scripts only get the stun and spawn-debris state. A bump should be reported once per contact, not on every frame, with a short cooldown so a flickering trigger does not count twice. Scripts should be able to see how many bumps happened and clear the bump. Bosses without a bump trigger must keep working.

The `BossTriggers.BossA` constructor takes three transforms, `stunTrigger`, `bumpTrigger` and `spawndebrisTrigger`, but it only assigns the first and the last. The middle argument is never stored, and no `TriggerController` is ever looked up for it. The doc comment on `InitEnemyBossTrigger` tells level designers to fill `enemyBossTriggers` in the order stun, bump, spawn debris, and `InitEnemyBossTriggers` passes `enemyBossTriggers[1]` along as the bump. So the scene is set up for a bump trigger, but the state it holds is thrown away the moment the boss is built. That gap is the cause: the plumbing stops one step short.

The first part is for `BossA` to hold the bump the same way it holds the others: a `bumpTrigger` transform and a `bumpTriggerController`, both set to null by the parameterless constructor and filled in by the three-argument one. The stun and spawn fields have a Transform-plus-controller pair, and the bump should look the same so that callers can reach it through `testBoss` as they do with the stun, for example in `StunTrigger(enemybossTrigger.testBoss)`.

The bump should be optional. Today a null in `enemyBossTriggers[1]` is harmless because the argument is ignored. If the new constructor called `bumpTrigger.GetComponent` unconditionally, any scene that leaves that slot empty would start throwing when `InitEnemyBossTriggers` runs. So the controller lookup is guarded, and a small `IsBumpActive()` on `BossA` answers "is there a bump controller and is it active". I am not adding the same guard to stun or spawn. Their doc comment says they must be non-null, and that contract stays as it is. The comment is extended to say the bump may be null.

Next is how the bump is reported. The stun path re-stuns the boss on every `ApplyEnemyBossTrigger` call while `stuntriggerController.isActive` stays true, and something else has to clear it through `StunTrigger`. Copying that for the bump would be the obvious route the code suggests. But a bump is an event, not a state. If the player stays in contact for ten frames, that is one bump, not ten. So `EnemyBossTrigger` gets a public `bumpTriggerActive` that is true only on the apply call where the bump goes from inactive to active. It keeps a private `bumpWasActive` to remember the previous call. This is plain edge detection, done where the other triggers are already polled. It needs nothing new from `TriggerController` beyond the `isActive` flag the file already reads and writes.

Trigger colliders can flicker when a physics body jitters at the edge of a volume. An off-on-off-on sequence over a few frames would then count as several bumps. So there is also a public `bumpCooldown`, defaulting to 0.5 seconds and editable in the inspector, plus a private `lastBumpTime`. A rising edge is reported only if `Time.time - lastBumpTime >= bumpCooldown`. `lastBumpTime` starts at `float.NegativeInfinity`, so the very first bump always passes. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

`bumpWasActive` is updated on every call, whether or not the edge was reported. That matters for the cooldown. Suppose the trigger turns on during the cooldown and is held. The rising edge is swallowed, and because `bumpWasActive` is now true, the same held contact is not reported later when the cooldown runs out. The player has to leave and touch again. I think that is the right behaviour for "once per contact". A test should pin it down: turn the trigger on at t = 1.0, off, on again at t = 1.2 and hold it until t = 2.0. Only one bump should be counted.

`bumpCount` is a public counter that goes up on each reported bump. It gives `EnemyBossMain` or `EnemyBossProperties` a cheap way to react, for example to count bumps toward a phase change, without having to catch the one-frame flag. It resets in `InitEnemyBossTriggers`, together with `bumpTriggerActive`, `bumpWasActive` and `lastBumpTime`. Re-initialising the boss therefore starts from a clean slate, and a stale cooldown from an earlier encounter cannot suppress the first bump of a new one.

Clearing mirrors `StunTrigger`: a public `BumpTrigger(BossTriggers.BossA)` sets the bump controller's `isActive` to false if a controller exists. It also drops `bumpTriggerActive` and `bumpWasActive`, so the next contact is treated as a fresh rising edge, and it logs in the same `Debug.Log("...(): " + ...)` form that `StunTrigger` uses. It does not touch `lastBumpTime`. Clearing should not be a way around the cooldown, because the cooldown exists to protect against rapid repeats. The method goes at the end of the class, after `EnemyBossSpawnDesbris`.

`ApplyEnemyBossTrigger` gets one more call after `EnemyBossStunTrigger(testBoss, enemybossProperties)`, to a private `EnemyBossBumpTrigger(testBoss)` placed next to the stun handler before `StunTrigger`. The order relative to the stun does not matter, because the two read independent controllers. `eventTriggerActive` and the stun path stay exactly as they are.

Here is a worked example with a bump controller present and the default cooldown. Say the bump trigger is active on three consecutive apply calls at t = 3.00, 3.02 and 3.04. Today nothing is observable at all, because there is no bump field anywhere. With the new lines, `bumpTriggerActive` reads true, false, false across those calls, `bumpCount` goes from 0 to 1, and `lastBumpTime` becomes 3.00. If the trigger then goes off and comes back at t = 3.30, the edge is seen but 3.30 − 3.00 = 0.30 is below 0.5, so nothing is reported and the count stays 1. If it instead comes back at t = 3.60, 0.60 ≥ 0.5 and the count becomes 2.

Second example: `enemyBossTriggers[1]` is left null in the scene. Today the constructor ignores it and everything works. With the new lines the guarded lookup leaves `bumpTriggerController` null, `IsBumpActive()` returns false on every call, `bumpTriggerActive` stays false, and `BumpTrigger` only resets the local flags. Nothing throws. Stun and spawn behave as before in both examples.

For existing callers, nothing changes. `EnemyBossSpawnDesbris(testBoss, true/false)`, `StunTrigger(testBoss)`, `SetTrigger()` and the `eventTriggerActive` check in the main boss script all keep their signatures and results. The `BossA` constructor signature is unchanged; it now just uses its second argument. The new public fields on `EnemyBossTrigger` are additive. Because they are serialised by Unity, existing scenes pick them up with their defaults: a 0.5 cooldown and a zero count.

Tests should cover four things: the single report per held contact, the cooldown boundary (exactly `bumpCooldown` apart counts, since the comparison is `>=`), the null bump slot, and that `BumpTrigger` followed by renewed contact reports again once the cooldown has passed. They should also check that `InitEnemyBossTrigger` resets `bumpCount` to zero.

@@ -11,31 +11,46 @@
 	public class BossA: BossTriggers
 	{
 		public Transform stunTrigger;
+		public Transform bumpTrigger;
 		public Transform spawndebrisTrigger;
 		public TriggerController stuntriggerController;
+		public TriggerController bumpTriggerController;
 		public TriggerController spawnTriggerController;
 	
 		public BossA()
 		{
 			this.stunTrigger = null;
+			this.bumpTrigger = null;
 			this.spawndebrisTrigger = null;
 			
 			this.stuntriggerController = null;
+			this.bumpTriggerController = null;
 			this.spawnTriggerController = null;
 		}
 		
 		/// <summary>
 		/// Both stunTrigger and spawndebrisTrigger must be non-null. Their controllers are null if
-		/// the objects have no TriggerController.
+		/// the objects have no TriggerController. bumpTrigger may be null; the bump is then never
+		/// reported as active.
 		/// </summary>
 		public BossA(Transform stunTrigger,Transform bumpTrigger,Transform spawndebrisTrigger)
 		{
 	
 			this.stunTrigger = stunTrigger;
+			this.bumpTrigger = bumpTrigger;
 			this.spawndebrisTrigger = spawndebrisTrigger;
 			
 			this.stuntriggerController = stunTrigger.GetComponent<TriggerController>();
+			this.bumpTriggerController = (bumpTrigger != null) ? bumpTrigger.GetComponent<TriggerController>() : null;
 			this.spawnTriggerController = spawndebrisTrigger.GetComponent<TriggerController>();
+		}
+		
+		/// <summary>
+		/// True while the bump trigger has a TriggerController and it is active.
+		/// </summary>
+		public bool IsBumpActive()
+		{
+			return bumpTriggerController != null && bumpTriggerController.isActive;
 		}
 
 
@@ -52,6 +67,20 @@
 	public Transform eventTrigger;
 	public bool eventTriggerActive = false;
 	
+	/// <summary>
+	/// True only on the ApplyEnemyBossTrigger call in which a new bump is reported.
+	/// </summary>
+	public bool bumpTriggerActive = false;
+	public int bumpCount = 0;
+	
+	/// <summary>
+	/// Minimum time in seconds between two reported bumps.
+	/// </summary>
+	public float bumpCooldown = 0.5f;
+	
+	private bool bumpWasActive = false;
+	private float lastBumpTime = float.NegativeInfinity;
+	
 	private TriggerController triggerController;
 	
 	public Transform[] enemyBossTriggers = new Transform[0];
@@ -61,7 +90,8 @@
 	
 	/// <summary>
 	/// Needs a scene object named "TriggerStartBossEvent". enemyBossTriggers needs three entries in
-	/// the order stun, bump, spawn debris.
+	/// the order stun, bump, spawn debris. The bump entry may be null if the boss cannot be bumped.
+	/// Resets the bump state and bumpCount.
 	/// </summary>
 	public void InitEnemyBossTrigger(GameObject gameobj)
 	{
@@ -89,6 +119,8 @@
 		
 
 		EnemyBossStunTrigger(testBoss, enemybossProperties);
+		
+		EnemyBossBumpTrigger(testBoss);
 		
 	}
 	
@@ -125,6 +157,11 @@
 	void InitEnemyBossTriggers()
 	{
 		testBoss = new BossTriggers.BossA(enemyBossTriggers[0], enemyBossTriggers[1], enemyBossTriggers[2]);
+		
+		bumpTriggerActive = false;
+		bumpWasActive = false;
+		lastBumpTime = float.NegativeInfinity;
+		bumpCount = 0;
 	}
 	
 	void EnemyBossStunTrigger(BossTriggers.BossA enemybossTrigger, EnemyBossProperties enemybossProperties)
@@ -136,6 +173,25 @@
 			enemybossProperties.StunEnemyBoss();
 		}
 	}
+	
+	void EnemyBossBumpTrigger(BossTriggers.BossA enemybossTrigger)
+	{
+		// Unlike the stun, a bump is reported once per contact: bumpTriggerActive is true only on
+		// the call where the trigger goes from inactive to active and the cooldown has passed.
+		// A contact that starts inside the cooldown is not reported later while it is held.
+		bool isActive = enemybossTrigger.IsBumpActive();
+		
+		bumpTriggerActive = isActive && !bumpWasActive && (Time.time - lastBumpTime >= bumpCooldown);
+		
+		if(bumpTriggerActive)
+		{
+			bumpCount++;
+			lastBumpTime = Time.time;
+		}
+		
+		bumpWasActive = isActive;
+	}
+	
 	public void StunTrigger(BossTriggers.BossA enemybossTrigger)
 	{
 		
@@ -152,4 +208,21 @@
 		
 		enemybossTrigger.spawnTriggerController.isActive = isTrue;
 	}
+	
+	/// <summary>
+	/// Clears the bump trigger so the next contact counts as a new bump once the cooldown has
+	/// passed. The cooldown itself is not reset.
+	/// </summary>
+	public void BumpTrigger(BossTriggers.BossA enemybossTrigger)
+	{
+		if(enemybossTrigger.bumpTriggerController != null)
+		{
+			enemybossTrigger.bumpTriggerController.isActive = false;
+		}
+		
+		bumpTriggerActive = false;
+		bumpWasActive = false;
+		
+		Debug.Log("BumpTrigger(): " + bumpCount);
+	}
 }
